In the BGRA to NV12 conversion, the chroma step reads the first byte of a pixel into a variable called `r` and the third into `b`, the reverse of the luma step. The chroma formulas are written to match the swap, so the output is right, but the code misleads anyone who checks it against the matrix. The pixel byte positions, the source row slicing and the 2x2 average are also spelled out again at each use. Make both directions read channels consistently and state each of these once. The converted bytes must stay exactly the same.

The luma loop treats byte 0 of a pixel as blue, byte 1 as green and byte 2 as red, which is what BGRA means. The chroma loop does the opposite: it averages the bytes at `p` into `r` and the bytes at `p + 2` into `b`. The two chroma formulas then put the red weights on `b` and the blue weights on `r`, so the two swaps cancel out and the stored values are correct. Nothing is broken for a viewer, but the names are false.

That is worth fixing because the trap is easy to spring. Someone who compares the U line with the BT.601 matrix sees 112 on a variable called `r`, takes it for a bug and moves the weights, which really would swap U and V influence. Someone who notices the odd reads and corrects only those gets the same damage from the other side. The reads and the formulas have to change together, in one step, with the output held still.

The cause is that the channel positions are bare numbers. The literals 0, 1, 2 and 4 recur in the luma read, the three averages and the writes in `ToBgra`, and nothing ties them to a channel. I give the four channel offsets and the pixel size names at the top of the class and use them in both directions. A read such as `p + Red` assigned to `r` can be checked at a glance, and a repeat of this swap would look wrong where it stands.

The averaging is the other half. The same sum of four bytes plus 2, shifted right by 2, is written three times with offsets 0 and 4, 1 and 5, 2 and 6. Only the starting byte differs, so it becomes one small private function taking the top row, the bottom row and that byte. The rounding comment moves there with it. The source row slice also appears three times, as `src`, `srcTop` and `srcBottom`, so it gets a function as well, which carries the remark about the stride being allowed to exceed the pixel data.

A block of four pure red pixels, bytes 0, 0, 255 in B, G, R order, shows that the result holds. Today the chroma step computes `r` as 0 and `b` as 255, so U is ((-38 * 255 + 128) >> 8) + 128, which is 90, and V is ((112 * 255 + 128) >> 8) + 128, which is 240. With honest names `r` is 255 and `b` is 0, the -38 and the 112 sit on `r`, and the values are again 90 and 240. Correcting the reads alone would have given 240 and 110.

The rounding also survives unchanged. For a channel whose four samples are 10, 10, 11 and 11, the sum is 42, adding 2 gives 44, and the shift yields 11, both in the present expression and in the shared one. All the samples are bytes widened to int, so the sum cannot overflow and the order of the additions does not matter. The same holds for the chroma formulas: I reorder their terms so the positive weight leads, and integer addition at this size gives the same total.

I considered going further and putting the luma and chroma formulas behind functions of their own. Each is used exactly once, so that would add indirection without removing any repetition, and the comments on the coefficients read best beside the arithmetic. I also leave the luma and chroma passes as two loops. Folding them together would change the order in which the destination is written, and that is a different kind of change from making the names true.

Failure behaviour should not move either. The row function performs the same `Slice` with the same start and length, so a source that is too short fails at the same row as before. An odd width still reaches past the end of the top row on the second sample of the first average, just as it does today. I add no new checks, since the existing comment already states that width and height must be even.

In `ToBgra` the names are already right, so only the numbers change: the destination row length and the four writes use the shared offsets, with the pixel's start computed once. The weights, the clamping and the constant 255 for alpha stay put. Every new member is private, so callers such as the encoder and the MP4 writer, which use `Nv12.Size`, are unaffected.

A test should use saturated colours, because grey hides this mistake: the chroma weights sum to zero, so any grey block gives 128 for both values whichever way the names run. A red block should give U 90 and V 240, and a blue one U 240 and V 110. A block with mixed samples would pin the rounding, and a stride wider than the pixel data, with junk in the padding, would pin the row slicing.

@@ -6,6 +6,13 @@
 /// </summary>
 public static class Nv12
 {
+    // Byte offsets of the channels within one BGRA pixel, and the size of that pixel.
+    private const int Blue = 0;
+    private const int Green = 1;
+    private const int Red = 2;
+    private const int Alpha = 3;
+    private const int PixelBytes = 4;
+
     /// <summary>NV12 needs width*height*1.5 bytes. Width and height even.</summary>
     public static int Size(int width, int height) => width * height * 3 / 2;
 
@@ -23,13 +30,12 @@
         var uvPlane = nv12[(width * height)..];
         for (int y = 0; y < height; y++)
         {
-            // The stride may exceed width*4. Only the first width*4 bytes of each source row are
-            // read.
-            var src = bgra.Slice(y * stride, width * 4);
+            var src = SourceRow(bgra, stride, width, y);
             var row = yPlane.Slice(y * width, width);
             for (int x = 0; x < width; x++)
             {
-                int b = src[x * 4], g = src[x * 4 + 1], r = src[x * 4 + 2];
+                int p = x * PixelBytes;
+                int b = src[p + Blue], g = src[p + Green], r = src[p + Red];
                 // These are BT.601 coefficients scaled by 256, and +128 rounds before the shift.
                 // Black maps to 16. White gives (220*255+128)>>8 = 219, then +16 = 235.
                 row[x] = (byte)(((66 * r + 129 * g + 25 * b + 128) >> 8) + 16);
@@ -38,20 +44,19 @@
         // Width and height must be even. Each step reads row y+1 and the pixel at x+1.
         for (int y = 0; y < height; y += 2)
         {
-            var srcTop = bgra.Slice(y * stride, width * 4);
-            var srcBottom = bgra.Slice((y + 1) * stride, width * 4);
+            var srcTop = SourceRow(bgra, stride, width, y);
+            var srcBottom = SourceRow(bgra, stride, width, y + 1);
             // Each row of interleaved chroma serves two picture rows and holds width/2 pairs.
             var uvRow = uvPlane.Slice((y / 2) * width, width);
             for (int x = 0; x < width; x += 2)
             {
-                int p = x * 4;
-                // The +2 rounds the mean of the four pixels to nearest instead of down.
-                int r = (srcTop[p] + srcTop[p + 4] + srcBottom[p] + srcBottom[p + 4] + 2) >> 2;
-                int g = (srcTop[p + 1] + srcTop[p + 5] + srcBottom[p + 1] + srcBottom[p + 5] + 2) >> 2;
-                int b = (srcTop[p + 2] + srcTop[p + 6] + srcBottom[p + 2] + srcBottom[p + 6] + 2) >> 2;
+                int p = x * PixelBytes;
+                int b = BlockMean(srcTop, srcBottom, p + Blue);
+                int g = BlockMean(srcTop, srcBottom, p + Green);
+                int r = BlockMean(srcTop, srcBottom, p + Red);
                 // The +128 centres chroma so that zero colour difference is stored as 128.
-                uvRow[x] = (byte)(((-38 * b - 74 * g + 112 * r + 128) >> 8) + 128);
-                uvRow[x + 1] = (byte)(((112 * b - 94 * g - 18 * r + 128) >> 8) + 128);
+                uvRow[x] = (byte)(((112 * b - 74 * g - 38 * r + 128) >> 8) + 128);
+                uvRow[x + 1] = (byte)(((112 * r - 94 * g - 18 * b + 128) >> 8) + 128);
             }
         }
     }
@@ -68,7 +73,7 @@
             var row = yPlane.Slice(y * width, width);
             var uvRow = uvPlane.Slice((y / 2) * width, width);
             // The output is tightly packed at width*4 bytes per row, with no stride.
-            var dst = bgra.Slice(y * width * 4, width * 4);
+            var dst = bgra.Slice(y * width * PixelBytes, width * PixelBytes);
             for (int x = 0; x < width; x++)
             {
                 // 298/256 expands studio range back to full range. Y=16 gives 0, and Y=235 gives
@@ -79,13 +84,28 @@
                 int d = uvRow[x & ~1] - 128;
                 int e = uvRow[(x & ~1) + 1] - 128;
                 // Chroma can push results outside 0..255, so each channel is clamped.
-                dst[x * 4] = Clip((c + 516 * d + 128) >> 8);
-                dst[x * 4 + 1] = Clip((c - 100 * d - 208 * e + 128) >> 8);
-                dst[x * 4 + 2] = Clip((c + 409 * e + 128) >> 8);
-                dst[x * 4 + 3] = 255;
+                int p = x * PixelBytes;
+                dst[p + Blue] = Clip((c + 516 * d + 128) >> 8);
+                dst[p + Green] = Clip((c - 100 * d - 208 * e + 128) >> 8);
+                dst[p + Red] = Clip((c + 409 * e + 128) >> 8);
+                dst[p + Alpha] = 255;
             }
         }
     }
 
+    /// <summary>
+    /// The pixels of source row <paramref name="y"/>. The stride may exceed the pixel data;
+    /// the padding after it is left out.
+    /// </summary>
+    private static ReadOnlySpan<byte> SourceRow(ReadOnlySpan<byte> bgra, int stride, int width, int y) =>
+        bgra.Slice(y * stride, width * PixelBytes);
+
+    /// <summary>
+    /// Mean of one channel over a 2x2 block; <paramref name="at"/> is the channel's byte in the
+    /// block's left pixel. The +2 rounds the mean to nearest instead of down.
+    /// </summary>
+    private static int BlockMean(ReadOnlySpan<byte> top, ReadOnlySpan<byte> bottom, int at) =>
+        (top[at] + top[at + PixelBytes] + bottom[at] + bottom[at + PixelBytes] + 2) >> 2;
+
     private static byte Clip(int value) => (byte)Math.Clamp(value, 0, 255);
 }
